The exporter keeps the list of fixed-width columns for the sheet being built in a static set that every call shares. Only a clear at the end of each table's header pass keeps it correct. If anything throws between sizing the columns and that clear, the leftover indexes carry into the next export. That sheet then gets the taller header row and wrapped header cells it should not have. The per-sheet bookkeeping should belong to the sheet being built, with no shared state and no reset step. Nothing else about the output should change.

Right now the class holds a private static HashSet<int> called wrappedColumns, created in the static constructor. While ExportTables sizes each column, any column that ColumnHelpers.TryGetFixedWidth gives a width for has its index added to that set. The set is then read twice. Its Count picks the header row height, rowHeight or tallRowHeight. Contains decides whether a header cell gets WrapText. After the header loop an explicit wrappedColumns.Clear() empties it so the next table starts fresh. The field's own doc comment says it plainly: the set is static, so every call shares it.

The cause of the awkwardness is that the data only ever belongs to one sheet inside one pass of the table loop. It is still kept at class level, and correctness rests on a manual reset placed at one spot. That reset runs only if every statement between the Add and the Clear finishes. These statements include AutoFit, the Width setters, the Height assignment and the header Style assignments. An exception from any of them leaves ExportTables with the set still filled. The next call then sees stale indexes before it has sized a single column of its own. The class also lives in a WinForms program where ExportTables is called from an options form. Calls are probably serialised on the UI thread, but a static collection makes that an unstated requirement.

The fix is to make the set a local created once per table. I declare it right after firstRow and lastRow are taken, before the column-sizing loop. The sizing loop and the header loop keep using it under the same name. Declaring it inside the for body means each table gets an empty set by construction. The trailing Clear() and its comment become dead and go away. So do the static field, its doc comment and its initialisation in the static constructor.

The class-level summary describes "the shared wrappedColumns set". After the change that is false, so I reword that sentence to say the indexes travel in a set belonging to one sheet. The comments next to TryGetFixedWidth ("recorded in wrappedColumns so that the header text wraps") and next to the header height ("when any column on this sheet has a fixed width") stay accurate. The new local has the same name and meaning.

I considered keeping the field and wrapping the loop body in try/finally so the Clear always runs. That keeps the shared state, adds nesting, and still leaves two calls able to share the set. Another option is to merge the wrap setting into the column-sizing loop and drop the set entirely. That does not work as is: the header cell's Style is assigned from headerStyle afterwards, which would overwrite a WrapText set earlier. The row height also needs to know about all columns before the header pass. So a per-table local set is the smallest change with the same order of operations.

The field is private and nothing outside the class touches it. The single caller passes a list of tables, a format, a file name, true, true and null, and gets exactly what it gets today. Sheet names, widths, alignment, panes, print options, ignored errors, saving and the open prompt are all untouched. The license call in the static constructor stays where it is; only the set's initialisation line next to it is removed.

Take a table whose column 2 has a fixed width. Today the set becomes {2}, Count is 1, row 0 gets tallRowHeight (800 twips from 40 points), and cell C1 gets WrapText. Then the set is cleared. With a local set it is also {2}, giving the same 800-twip header and the same wrapped C1. Now take a previous call that threw after Add(2), followed by an export of a table with no fixed-width columns. Today Count is 1, so the header is 800 twips and C1 wraps wrongly. With the change the fresh set is empty, so the header is 700 twips and nothing wraps.

A test should export two tables in one workbook, the first with a fixed-width column and the second without. It should check that the second sheet's header row uses the shorter height and no header cell wraps. Separate calls after a simulated failure should behave the same way.

@@ -3,8 +3,8 @@
 /// worksheet with a styled, frozen header row, centred and sized columns, and date values written
 /// as text. The workbook is then saved in the chosen format, optionally after a save dialog, and
 /// followed by an offer to open the file. FileExtensions and FileFilters are looked up by the
-/// numeric value of the format, and the shared wrappedColumns set carries fixed-width column
-/// indexes from column sizing to header styling within one sheet.
+/// numeric value of the format, and fixed-width column indexes are carried from column sizing
+/// to header styling in a set that belongs to the sheet being built.
 /// </summary>
 static class SpreadsheetExporter
 {
@@ -20,18 +20,10 @@
     /// </summary>
     private static readonly string[] FileFilters;
 
-    /// <summary>
-    /// Holds the indexes of the current sheet's fixed-width columns. It is filled while columns are
-    /// sized, read while header cells are styled, and cleared before the next table. The set is
-    /// static, so every call shares it.
-    /// </summary>
-    private static System.Collections.Generic.HashSet<int> wrappedColumns;
-
     static SpreadsheetExporter()
     {
         SpreadsheetExporter.FileExtensions = new string[]{"*.csv", "*.htm*", "*.ods", "*.pdf", "*.xls", "*.xlsx", "*.xps"};
         SpreadsheetExporter.FileFilters = new string[]{"CSV (*.csv)|*.csv", "HTML (*.htm*)|*.htm;*.html;*.mht", "OpenDocument Spreadsheet (*.ods)|*.ods", "PDF (*.pdf)|*.pdf", "Excel 97-2003 Workbook (*.xls)|*.xls", "Excel Workbook (*.xlsx)|*.xlsx", "XML Paper Specification (*.xps)|*.xps"};
-        SpreadsheetExporter.wrappedColumns = new System.Collections.Generic.HashSet<int>();
         string licenseKey = "FREE-LIMITED-KEY";
         // Runs once in the static constructor, before any workbook is created.
         GemBox.Spreadsheet.SpreadsheetInfo.SetLicense(licenseKey);
@@ -245,6 +237,9 @@
             int fitRows = rowCount < 32 ? rowCount : 32;
             GemBox.Spreadsheet.ExcelRow firstRow = sheet.Rows[0];
             GemBox.Spreadsheet.ExcelRow lastRow = sheet.Rows[fitRows - 1];
+            // Indexes of this sheet's fixed-width columns, filled while columns are sized and read
+            // while header cells are styled. Each table gets its own empty set.
+            System.Collections.Generic.HashSet<int> wrappedColumns = new System.Collections.Generic.HashSet<int>();
             for (columnIndex = 0; columnIndex < columnCount; columnIndex++)
             {
                 column = columns[columnIndex];
@@ -283,8 +278,6 @@
                     sheet.Cells[0, headerIndex].Style.WrapText = true;
                 }
             }
-            // Cleared here so the next table starts with no wrapped columns.
-            wrappedColumns.Clear();
 
             sheet.Panes = panes;  // Freeze at row 1.
             sheet.PrintOptions.PrintGridlines = true;  // Set printing to have grid lines.
